When an Ajax POST is turned away by the anti-forgery filter, the client gets the same bare status code whatever went wrong. A page cannot tell a missing cookie or header, which points to a script or setup mistake, from a token the server no longer holds, where asking the user to reload would help. Let a controller or action opt in to having the rejected response say which check failed, in a form scripts can read. Token values must never appear in it. Anywhere that does not opt in must respond exactly as today, and the same requests must pass or fail.

The Ajax path collects three strings, the cookie value, the header value and the cached value, and hands them to ValidateAft. That method returns a bool, so by the time the rejection is written there is nothing left to say except that the request was refused. The response gets CustomHttpStatusCodes.InvalidAft and the same code again in an HttpStatusCodeResult. That is enough to reject, but it gives a client script no basis for choosing what to do next.

The information is lost inside ValidateAft. Its first statement joins three separate conditions with ||, one per blank input, and its last line compares the header with the cached token. Four distinct situations collapse into one false. Since the method already examines each input, it is the natural place to keep the distinction. Working the reason out a second time in the caller would duplicate the rules and let the two copies drift apart.

So I have ValidateAft return a small private enum, AftFailure, with None for success and one member for each way of failing. I keep the checks in their present order: cookie, header, cached value, then equality. The set of accepted requests is therefore identical: None comes back exactly when all three strings are non-blank and the header equals the cached token. The caller rejects on anything other than None, which is the same condition the negated bool expresses now.

For carrying the reason to the client I considered the status description, since HttpStatusCodeResult can take one. The trouble is that HTTP/2 has no reason phrase, so a script would see it on some connections and not on others. Changing the status code per reason is worse, because existing scripts probably look for InvalidAft. A response header avoids both problems: it travels over either protocol version, a same-origin script can read it from the finished request, and the status stays as it is.

The header is opt-in through a public bool property on the attribute, ReportFailureReason, which is false unless set. AccountController applies the attribute bare, with no arguments, and that form still compiles and still produces the response it produces today. A controller that wants the detail writes the named argument in the attribute. A property suits this better than a constructor parameter, because the parameterless form needs no extra overload, and it suits it better than a global setting because only pages with a script that reads the header gain from it.

Take a cookie of "k1", a header of "abc" and nothing in the cache for that key. At present the third blank test is true, ValidateAft returns false and the client sees only the InvalidAft status. Afterwards the method returns TokenNotCached, the status is the same, and with the option on the response also carries X-RequestVerification-Failure with the value TokenNotCached. With a header of "abc" and a cached value of "ABC", the comparison is case-sensitive both before and after, so the request is refused either way, now with the reason Mismatch.

Several things can be wrong at once, and then the first check in order decides the reason. A request with no cookie most likely finds no cached token either, but it reports MissingCookie, which is the more useful answer because the missing cache entry is only a consequence. I name the cache case TokenNotCached rather than calling it expired. A blank cached value says only that the server has nothing for that key, and the filter has no way to know whether it timed out, was evicted or was never stored.

The enum member names become the header values, so they are something client scripts will depend on. I put a comment on the enum saying so, because renaming a private member normally looks harmless. Only the name of the reason is written, never any of the three strings, so the header does not repeat token material. The header is appended before the status code and result are assigned, in the same block, so it accompanies the rejection and nothing else.

Tests should pin down each reason on its own: a blank cookie, a blank header, a blank cached value and a mismatch, plus a whitespace-only value, which counts as blank. One case with both cookie and header missing should fix the precedence as MissingCookie. With the option off, each of those should give the InvalidAft status and no X-RequestVerification-Failure header at all. With the option on, a matching header and cached token should leave Result unset and add no header, which guards against the reason leaking onto accepted requests.

@@ -9,6 +9,26 @@
     public class AjaxValidateAntiForgeryToken : AuthorizeAttribute
     {
         private static readonly string HeaderName = "__RequestVerificationToken";
+        private static readonly string FailureHeaderName = "X-RequestVerification-Failure";
+
+        /// <summary>
+        ///     The outcome of validating an Ajax token.
+        ///     The member names are sent to the client as header values, so renaming one affects client scripts.
+        /// </summary>
+        private enum AftFailure
+        {
+            None,
+            MissingCookie,
+            MissingHeader,
+            TokenNotCached,
+            Mismatch
+        }
+
+        /// <summary>
+        ///     When true, the response to a rejected Ajax POST has an X-RequestVerification-Failure header
+        ///     that names the check that failed. False by default.
+        /// </summary>
+        public bool ReportFailureReason { get; set; }
 
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -35,8 +55,12 @@
 
                     //Cookie, header and cached token should be set.
                     //Header should equal the cached token.
-                    if (!ValidateAft(cookieValue, headerValue, cachedValue))
+                    var failure = ValidateAft(cookieValue, headerValue, cachedValue);
+                    if (failure != AftFailure.None)
                     {
+                        if (ReportFailureReason)
+                            AddFailureHeader(filterContext, failure);
+
                         filterContext.HttpContext.Response.StatusCode = (int)CustomHttpStatusCodes.InvalidAft;
                         filterContext.Result = new HttpStatusCodeResult((int)CustomHttpStatusCodes.InvalidAft);
                         return;
@@ -66,6 +90,13 @@
         {
             return filterContext.HttpContext.Request.Headers[HeaderName];
         }
+        /// <summary>
+        /// Tell the client which check failed. Only the name of the reason is sent, never a token value
+        /// </summary>
+        private void AddFailureHeader(AuthorizationContext filterContext, AftFailure failure)
+        {
+            filterContext.HttpContext.Response.AppendHeader(FailureHeaderName, failure.ToString());
+        }
 
         private string GetCachedAft(string key)
         {
@@ -74,12 +105,19 @@
         /// <summary>
         /// Validate the antiforgery token against the value retrieved from the cookieValue header and ensure the valid key exist in the cache 
         /// </summary>
-        private bool ValidateAft(string cookieValue, string headerValue, string cachedValue)
+        /// <returns>AftFailure.None when the token is valid, otherwise the first check that failed</returns>
+        private AftFailure ValidateAft(string cookieValue, string headerValue, string cachedValue)
         {
-            if (string.IsNullOrWhiteSpace(cookieValue) || string.IsNullOrWhiteSpace(headerValue) || string.IsNullOrWhiteSpace(cachedValue))
-                return false;
+            if (string.IsNullOrWhiteSpace(cookieValue))
+                return AftFailure.MissingCookie;
 
-            return headerValue == cachedValue;
+            if (string.IsNullOrWhiteSpace(headerValue))
+                return AftFailure.MissingHeader;
+
+            if (string.IsNullOrWhiteSpace(cachedValue))
+                return AftFailure.TokenNotCached;
+
+            return headerValue == cachedValue ? AftFailure.None : AftFailure.Mismatch;
         }
 
     }
